The dungeon tutorial check treats a whole set of pages as finished once its first page has been seen. In a solo quest, a player who has got TR_DUNGEON_003 but not the pages after it is never shown the rest, and a player who already has a later page but not the first gets that later page again. We want the check to go by individual page: show only the pages the player has not got, in their usual order, starting at the first missing one, and nothing when all are got. Other quest types and the deck bonus and event skill tutorials should behave as they do today.

CheckTutorial decides whether to show a set of tutorial pages when a dungeon is played. For a solo quest the set is TR_DUNGEON_003, TR_DUNGEON_004, TR_DUNGEON_006 and TR_DUNGEON_006_01, and for any other quest type it is the single page TR_QUEST_006. The method asks IsGotTutorial about the first Id only. If that Id is got it returns, and otherwise it queues the entire set and opens the first page.

That makes the first page stand in for the whole set, which is wrong in two directions. If 003 is got and 004 is not, the early return hides 004, 006 and 006_01 for good, because nothing in this method ever asks about them. If 003 is not got but 006 is, all four Ids go into the list and the player is given 006 a second time.

The record is evidently kept per page, since IsGotTutorial takes a single TUTORIALID. CheckTutorialSub already relies on that: it asks about TR_DUNGEON_009 and TR_DUNGEON_010 separately, adds only the ones still missing, and opens whichever was added first. So the behaviour I want already exists in this class for one pair of pages, and the main set is the odd one out.

The values make the difference plain. Take a solo quest with _tutorialFlg false and with 003 and 004 got. Today the check on 003 is true, so the method returns with nothing queued and nothing opened. With the new rule the list becomes 006 followed by 006_01, that list goes to AddTutorial, and OpenTutorial receives 006.

The other direction is a solo player who has only 006. Today the check on 003 is false, so the list is 003, 004, 006, 006_01 and 003 opens, with 006 repeated along the way. Under the new rule the list is 003, 004, 006_01 and 003 still opens. A player with none of the pages gets the same four Ids in the same order and the same opening page as now, and a player with all four gets an empty list and no page.

I considered simply changing the early return to test the last Id, 006_01. That would bring back the missing tail, but it would reopen the set from 003 for anyone who had stopped halfway, and it would still treat one page as proof about the others. Asking about every page is the only version that is right for any combination, gaps included.

I split the work into two small private helpers. GetUnseenTutorials takes the Ids of a set and returns those not yet got, keeping the order in which they are passed, so the order of the arguments is the order of display. QueueAndOpenTutorial takes a list, does nothing if it is empty, and otherwise hands it to AddTutorial and opens its first entry.

The opening step has to be a parameter because the two checks open their pages through different methods: CheckTutorial uses OpenTutorial, while CheckTutorialSub uses OpenTutorialSub. Passing the method as an Action of TUTORIALID keeps that distinction at the call. Merging the two open methods would be a larger change and would serve nothing here.

CheckTutorialSub then no longer needs its own tutorialid variable. It sets that variable only when it is still TR_NONE, immediately before adding the same Id to mList, so it always equals the first element of the list, or TR_NONE when the list is empty. Using the first element directly gives the same result: both conditions passing queues 009 and 010 and opens 009, only the second passing queues and opens 010, and neither passing opens nothing.

I do not route 009 and 010 through GetUnseenTutorials, though. Their conditions put IsGotTutorial first and call CheckDeckBonus or CheckEventSkill only when the page is still missing. Building a candidate list first and filtering it afterwards would call those checks every time, and I would rather not depend on them being cheap or free of side effects. Their conditions stay exactly as they stand.

One detail in the queue helper matters. I read the first Id out of the list before calling AddTutorial. The present code opens with a constant or a separate variable, so it does not care what AddTutorial does with the list it is given. If that method keeps the list and takes entries off it, reading the first element afterwards could yield the wrong page or fail on an empty list. Taking the Id beforehand keeps that independence.

The IsTutorial guard moves to the top of CheckTutorial. At present it sits inside each branch after the IsGotTutorial check, and in either order nothing is queued while it returns true, so the outcome is the same and it needs stating only once. For quests that are not solo the set has one page, so asking about each page and asking about the first page are the same question, and those players notice nothing. The signatures stay as they are too: DungeonManager.cs calls CheckTutorial() without arguments and the room event code calls CheckTutorialSub() in the same way.

What still has to be checked is when UtilityManager marks a page as got. Most likely it does so as each page is shown, and then the new rule picks up exactly where the player stopped. If it marks everything as soon as it is queued, a half-read set still counts as complete and this change has little effect. If it marked only the page passed to its open call, the remaining pages would come back on later checks, which would need a correction on that side.

A test should fix the got pages and look at what is queued and opened. For solo quests I would cover none got, only 003 got, 003 and 004 got, only 006 got, and all four got, expecting the opened page to be 003, 004, 006, 003 and none respectively. It should also confirm that nothing is queued while IsTutorial returns true, that another quest type still opens TR_QUEST_006 exactly when it is missing, and that the 009 and 010 combinations give the same lists as before. The summary on CheckTutorial says that only the first Id is checked, so it has to be rewritten with the new rule.

@@ -7,6 +7,7 @@
  * buttons, highlights and navigation, because those steps read RoomObj from the room data the
  * builders fill in. The tutorial methods rewire specific room buttons and open tutorial pages,
  * hiding the HUD while a page is open and restoring the previous UI selection when it closes.
+ * The tutorial checks queue only those pages of a set that the player has not got yet.
  */
 using System;
 using System.Collections.Generic;
@@ -847,50 +848,38 @@
 
 
         /// <summary>
-        /// For solo quests, it queues the dungeon set TR_DUNGEON_003, 004, 006 and 006_01 and opens
-        /// 003; other quest types queue and open TR_QUEST_006. Only the first Id of each set is
-        /// checked with IsGotTutorial. Nothing is queued while this manager's _tutorialFlg is true.
+        /// For solo quests the set is TR_DUNGEON_003, 004, 006 and 006_01; for other quest types it
+        /// is TR_QUEST_006 alone. Every Id of the set is checked with IsGotTutorial, and only the
+        /// missing ones are queued, in that order, with the first of them opened. Example: with 003
+        /// and 004 already got, 006 and 006_01 are queued and 006 opens. Nothing is queued while
+        /// this manager's _tutorialFlg is true.
         /// </summary>
         void CheckTutorial()
         {
-            List<TUTORIALID> mList = new List<TUTORIALID> ();
+            if (IsTutorial())
+            {
+                return;
+            }
+            
+            List<TUTORIALID> mList;
             
             //ソロ
             if (_quest.eQUESTTYPE == EQUESTTYPE.SOLO)
             {
-                if (SingletonMonoBehaviour<UtilityManager>.Ins.IsGotTutorial(TUTORIALID.TR_DUNGEON_003))
-                {
-                   //ソロだがチュートリアル終了済み
-                    return;
-                }        
-                
-                if (!IsTutorial())
-                {
-                    mList.Add(TUTORIALID.TR_DUNGEON_003);
-                    mList.Add(TUTORIALID.TR_DUNGEON_004);
-                    mList.Add(TUTORIALID.TR_DUNGEON_006);
-                    mList.Add(TUTORIALID.TR_DUNGEON_006_01);
-                    
-                    SingletonMonoBehaviour<UtilityManager>.Ins.AddTutorial(mList);
-                    OpenTutorial(TUTORIALID.TR_DUNGEON_003);
-                }
+                mList = GetUnseenTutorials(
+                    TUTORIALID.TR_DUNGEON_003,
+                    TUTORIALID.TR_DUNGEON_004,
+                    TUTORIALID.TR_DUNGEON_006,
+                    TUTORIALID.TR_DUNGEON_006_01);
             }
             else
             // ソロ以外
             {
-                if (SingletonMonoBehaviour<UtilityManager>.Ins.IsGotTutorial(TUTORIALID.TR_QUEST_006))
-                {
-                    //ソロ以外だがチュートリアル終了済み
-                    return;
-                }        
-                if (!IsTutorial())
-                {
-                    mList.Add(TUTORIALID.TR_QUEST_006);
-                    
-                    SingletonMonoBehaviour<UtilityManager>.Ins.AddTutorial(mList);
-                    OpenTutorial(TUTORIALID.TR_QUEST_006);
-                }
-            }
+                mList = GetUnseenTutorials(TUTORIALID.TR_QUEST_006);
+            }
+            
+            //全てチュートリアル終了済みの場合は空なので、何も開かない
+            QueueAndOpenTutorial(mList, OpenTutorial);
         }
         
         /// <summary>
@@ -909,7 +898,6 @@
             {
                 List<TUTORIALID> mList = new List<TUTORIALID> ();
                 
-                TUTORIALID tutorialid = TUTORIALID.TR_NONE;
                 // Each of TR_DUNGEON_009 (deck bonus check) and TR_DUNGEON_010 (event skill check)
                 // is queued if it has not been got and its check on the main character passes; the
                 // first one queued is opened. Example: both pass gives [009, 010] and opens 009;
@@ -917,32 +905,55 @@
                 if (!SingletonMonoBehaviour<UtilityManager>.Ins.IsGotTutorial(TUTORIALID.TR_DUNGEON_009)
                     && SingletonMonoBehaviour<UtilityManager>.Ins.CheckDeckBonus(_saveData.GetMainCharaData()))
                 {
-                    if (tutorialid == TUTORIALID.TR_NONE)
-                    {
-                        tutorialid = TUTORIALID.TR_DUNGEON_009;
-                    }
                     mList.Add(TUTORIALID.TR_DUNGEON_009);
                 }
                 
                 if (!SingletonMonoBehaviour<UtilityManager>.Ins.IsGotTutorial(TUTORIALID.TR_DUNGEON_010)
                     && SingletonMonoBehaviour<UtilityManager>.Ins.CheckEventSkill(_saveData.GetMainCharaData()))
                 {
-                    if (tutorialid == TUTORIALID.TR_NONE)
-                    {
-                        tutorialid = TUTORIALID.TR_DUNGEON_010;
-                    }
                     mList.Add(TUTORIALID.TR_DUNGEON_010);
                 }
                 
-                if(tutorialid != TUTORIALID.TR_NONE)
+                QueueAndOpenTutorial(mList, OpenTutorialSub);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given Ids that IsGotTutorial does not report as got, in the order they are
+        /// passed. The list is empty when every page has been got.
+        /// </summary>
+        List<TUTORIALID> GetUnseenTutorials(params TUTORIALID[] tutorialIds)
+        {
+            List<TUTORIALID> unseenList = new List<TUTORIALID> ();
+            
+            foreach (TUTORIALID tutorialid in tutorialIds)
+            {
+                if (!SingletonMonoBehaviour<UtilityManager>.Ins.IsGotTutorial(tutorialid))
                 {
-                    if (0 < mList.Count)
-                    {
-                        SingletonMonoBehaviour<UtilityManager>.Ins.AddTutorial(mList);
-                    }
-                    OpenTutorialSub(tutorialid);
+                    unseenList.Add(tutorialid);
                 }
             }
+            
+            return unseenList;
+        }
+
+        /// <summary>
+        /// Queues the pages of mList and opens the first one through openAction. An empty list
+        /// queues and opens nothing.
+        /// </summary>
+        void QueueAndOpenTutorial(List<TUTORIALID> mList, Action<TUTORIALID> openAction)
+        {
+            if (mList.Count == 0)
+            {
+                return;
+            }
+            
+            // Read before AddTutorial, so the opened page does not depend on what happens to the
+            // list once it has been handed over.
+            TUTORIALID firstId = mList[0];
+            
+            SingletonMonoBehaviour<UtilityManager>.Ins.AddTutorial(mList);
+            openAction(firstId);
         }
 
         /// <summary>
